The wire round-trip test pushes every client and server message through one loop in a single method. The first kind that breaks stops the loop, so later kinds go untested in that run and the failure doesn't say which kind broke. Nothing notices when a new message type is added to the protocol but never round-tripped. Real client frames are also never fed to the server decoder; only a hand-written bare frame is. Each message kind should be its own reported case, the message set should be checked against the types that exist, and every genuine client frame should be refused as a server frame.

Today one fact builds a `ClientMessage[]` of fifteen entries and a `ServerMessage[]` of fourteen. It loops over each, encodes, decodes, compares the concrete type and compares the re-encoded text. After the loops it runs three targeted checks: the Attack proposal at index 9, the uploaded profile, and the Applied snapshot's territories, phase and winner. The assertions are sound. The structure is what hurts. Suppose `DecodeClient` starts dropping the token of `JoinGame`, index 2. The loop fails there, so the remaining twelve client messages and all fourteen server messages go unchecked in that run. The report names only the test method, and the assertion says two strings differ without saying which message produced them.

I want one theory case per message. The plain approach in xUnit is `MemberData` over the arrays. Passing the message objects themselves as theory data is awkward, because records holding a `ProfileRecord` or a `StateSnapshot` are not something xUnit can serialize for discovery. It would fold them into one case or warn, which defeats the point. Passing the index instead gives one serializable `int` per case. So the arrays become static readonly fields, and two small `IEnumerable<object[]>` properties yield the indexes 0..14 and 0..13. The index matches the comment that already says index 9 is the Attack proposal, so the array order and that comment stay as they are.

Moving the arrays to static fields means the token, the played profile and the snapshot move too. `Profile` and `Snapshot` are static methods, so static field initializers can call them. C# runs those initializers in textual order, so I declare the token, profile and snapshot before the two arrays that use them. The profile comes from a 40-turn playout, which now runs once when the class is first touched rather than once per test. That is cheaper. It also happens during discovery when `MemberData` reads the arrays' lengths, which is acceptable for a playout this short.

The targeted checks do not belong inside the per-index theories, because they look at particular entries. They become their own fact, reading `Sent[9]`, `Sent[^1]` and the shared snapshot. The comments that explained them come along. The comment about tokens and CreateGame's optional value being both set and null, and the one about edge values like `ulong.MaxValue`, stay next to the arrays they describe.

While splitting the server round trip I can make one comment true in a stronger way. The old loop says PeekVersion "below" reads the version back, but it only does so in the separate PeekVersion test, and for a `SessionStatus` at 42. Every server case can cheaply assert that `PeekVersion` of its frame gives 3. `PeekVersion` never throws, so this tightens the check without risking spurious failures. For example, a `WarJoined(ulong.MaxValue, 1, -1, 0)` frame written at version 3 must now peek as 3 and also re-encode to the same text.

The second gap is coverage of the protocol itself. If someone adds a new `ServerMessage` subtype, such as a chat message, nothing here fails. The new kind simply never crosses the wire in a test. A reflection check closes that. I collect the concrete classes assignable to `ClientMessage`, and separately to `ServerMessage`, and compare their full names with the distinct full names of the types in `Sent` and `Received`. Today that should be ten client kinds (CreateGame twice, ProposeCommand and ProposeWarCommand three times each) and fourteen server kinds, one each.

Where to look for those types needs care. The message records probably live in the same assembly as their base types. I would rather not bake that in, so I search the root type's assembly plus the assembly of every message actually sent, taking distinct assemblies. A type defined beside the base is found, and so is a type defined elsewhere that the test already uses. The filter is `IsClass && !IsAbstract && root.IsAssignableFrom(t)`. That excludes an abstract record base, or an interface base if `ClientMessage` is one, and keeps every record that can appear on the wire. Names are sorted ordinally on both sides, so the failure shows the two sorted lists and the missing or extra kind is visible at a glance.

One risk is a concrete subtype that is never meant to travel, such as an internal helper message. I don't expect one, since the codec presumably maps every subtype to a `type` tag. If one did exist, this test would flag it. That is a prompt to decide deliberately, not a false alarm to paper over.

The third gap is in the refusal tests. `AServerFrameThatCannotBeReadThrows` includes `{"type":"StartGame"}`, a hand-written stand-in for a bare client frame. The PeekVersion test shows that a real client frame declares no version, so every real client encoding is presumably bare and should be refused by `DecodeServer`. A theory over the same client indexes feeds `ProtocolCodec.EncodeClient(Sent[index])` to `DecodeServer` and requires a throw. Take `new ProbeSession("ABCD")`. Today nothing checks what `DecodeServer` does with it. Afterwards it must throw, so a server decoder that leniently accepts envelope-less frames would be caught with real encodings rather than only with the one literal. The existing four inline frames stay untouched.

I considered one more theory that encodes every server message at a different version and checks the body is unaffected. I leave it out. Nothing here shows that `DecodeServer` accepts arbitrary versions, and a version gate would make that test fail for reasons unrelated to the body.

The file's header comment describes the coverage, so it has to be updated. It should say that the round trip runs one case per message, that a reflection check guards the set of kinds, and that real client frames are among those `DecodeServer` refuses. The rest of its description — the profile log skipping unreadable lines, PeekVersion's fallback to 0, and the cohort codec — stays accurate, and those three tests are not touched.

No check is loosened. Every message still goes through type equality and text equality, the three targeted assertions survive verbatim in meaning, and the server cases gain a version assertion. What changes for someone running the suite is the shape of the report: fifteen client cases, fourteen server cases and fifteen refusal cases, each named by index, plus two facts. The old method name `EveryMessageKindCrossesTheWireWithItsConcreteTypeAndFields` disappears in favour of the client and server variants. Test names are not referenced from other code, so nothing depends on it.

@@ -1,8 +1,10 @@
 /*
- * Round-trips every client and server message kind through ProtocolCodec, requiring the re-encoded
- * text to equal the first encoding, using a profile from a played AI match and a fresh three-seat
- * snapshot. Other tests cover frames DecodeServer must refuse, PeekVersion's fallback to 0, a
- * profile log that skips unreadable lines, and the cohort codec.
+ * Round-trips every client and server message kind through ProtocolCodec, one theory case per
+ * message so a failure names the message that broke, requiring the re-encoded text to equal the
+ * first encoding, using a profile from a played AI match and a fresh three-seat snapshot. A
+ * reflection check fails when a concrete message type exists that the round trip never sends.
+ * Other tests cover frames DecodeServer must refuse, among them every real client frame,
+ * PeekVersion's fallback to 0, a profile log that skips unreadable lines, and the cohort codec.
  */
 using SupremeAscendance.Core.Ai;
 using SupremeAscendance.Core.Cognitive;
@@ -32,58 +34,96 @@
             Phase.Attack, 2, 7, 0, true, 1, false);
     }
 
+    // Initializers run in textual order, so these come before the arrays that use them.
+    private static readonly PlayerToken Token = new("0123456789abcdef");
+    private static readonly ProfileRecord PlayedProfile = Profile(1_700_000_000_000);
+    private static readonly StateSnapshot SharedSnapshot = Snapshot();
+
+    // Tokens and CreateGame's optional value appear both set and null, so absent fields must
+    // survive too; index 9 is the Attack proposal checked below.
+    private static readonly ClientMessage[] Sent =
+    [
+        new CreateGame(3, null, Token), new CreateGame(2, 99, null), new JoinGame("ABCD", Token), new RejoinGame("ABCD", 2, Token),
+        new ProbeSession("ABCD"), new StartGame(), new ListWars(), new JoinWar("W1", Token),
+        new ProposeCommand(new PlaceArmies(3, 2)), new ProposeCommand(new Attack(1, 2, 3)), new ProposeCommand(new EndTurn()),
+        new ProposeWarCommand(new QueueAt(4, 1)), new ProposeWarCommand(new Dequeue(4, 1)), new ProposeWarCommand(new StartBattle(4)),
+        new UploadProfile(PlayedProfile),
+    ];
+
+    // Edge values such as ulong.MaxValue, -1 and nulls must cross unchanged.
+    private static readonly ServerMessage[] Received =
+    [
+        new Joined("ABCD", 1, 3, 12345, Token), new PlayerJoined(2, 3), new PlayerLeft(2, 2), new Started(SharedSnapshot), new Applied(SharedSnapshot),
+        new Rejected("not your turn"), new SessionStatus(true), new WarList([new WarListing("W1"), new WarListing("W2")]),
+        new WarJoined(ulong.MaxValue, 1, -1, 0),
+        new WarUpdated(new WarSnapshot([Faction.Human, Faction.Ai], [2, 0], [0, 3], null), 4),
+        new WarBattle(6, SharedSnapshot), new WarConcluded(Faction.Ai, "W2"), new GameProfile(PlayedProfile),
+        new CohortStats(new CognitiveStatsSnapshot(new DomainStats(0.5, 0.1, 12), null, new DomainStats(-3, 2, 4))),
+    ];
+
+    // Indexes rather than the messages themselves, so each case is a serializable theory row.
+    public static IEnumerable<object[]> SentIndexes => Enumerable.Range(0, Sent.Length).Select(i => new object[] { i });
+
+    public static IEnumerable<object[]> ReceivedIndexes => Enumerable.Range(0, Received.Length).Select(i => new object[] { i });
+
+    [Theory]
+    [MemberData(nameof(SentIndexes))]
+    public void EachClientMessageCrossesTheWireWithItsConcreteTypeAndFields(int index)
+    {
+        var message = Sent[index];
+        var text = ProtocolCodec.EncodeClient(message);
+        var back = ProtocolCodec.DecodeClient(text);
+        Assert.Equal(message.GetType(), back.GetType());
+        // Comparing re-encoded text checks every field without relying on each message type's
+        // equality; a field dropped on decode would change the second encoding.
+        Assert.Equal(text, ProtocolCodec.EncodeClient(back));
+    }
+
+    [Theory]
+    [MemberData(nameof(ReceivedIndexes))]
+    public void EachServerMessageCrossesTheWireWithItsConcreteTypeAndFields(int index)
+    {
+        var message = Received[index];
+        // The second argument is the protocol version written into the frame; PeekVersion
+        // reads it back.
+        var text = ProtocolCodec.EncodeServer(message, 3);
+        Assert.Equal(3, ProtocolCodec.PeekVersion(text));
+        var back = ProtocolCodec.DecodeServer(text);
+        Assert.Equal(message.GetType(), back.GetType());
+        Assert.Equal(text, ProtocolCodec.EncodeServer(back, 3));
+    }
+
     [Fact]
-    public void EveryMessageKindCrossesTheWireWithItsConcreteTypeAndFields()
+    public void DecodedMessagesCarryTheirConcreteCommandsRecordsAndState()
     {
-        var token = new PlayerToken("0123456789abcdef");
-        var profile = Profile(1_700_000_000_000);
-        // Tokens and CreateGame's optional value appear both set and null, so absent fields must
-        // survive too; index 9 is the Attack proposal checked below.
-        ClientMessage[] sent =
-        [
-            new CreateGame(3, null, token), new CreateGame(2, 99, null), new JoinGame("ABCD", token), new RejoinGame("ABCD", 2, token),
-            new ProbeSession("ABCD"), new StartGame(), new ListWars(), new JoinWar("W1", token),
-            new ProposeCommand(new PlaceArmies(3, 2)), new ProposeCommand(new Attack(1, 2, 3)), new ProposeCommand(new EndTurn()),
-            new ProposeWarCommand(new QueueAt(4, 1)), new ProposeWarCommand(new Dequeue(4, 1)), new ProposeWarCommand(new StartBattle(4)),
-            new UploadProfile(profile),
-        ];
-        foreach (var message in sent)
-        {
-            var text = ProtocolCodec.EncodeClient(message);
-            var back = ProtocolCodec.DecodeClient(text);
-            Assert.Equal(message.GetType(), back.GetType());
-            // Comparing re-encoded text checks every field without relying on each message type's
-            // equality; a field dropped on decode would change the second encoding.
-            Assert.Equal(text, ProtocolCodec.EncodeClient(back));
-        }
         // A command arrives as the command it was, not as its base type.
-        Assert.Equal(new Attack(1, 2, 3), ((ProposeCommand)ProtocolCodec.DecodeClient(ProtocolCodec.EncodeClient(sent[9]))).Command);
-        Assert.Equal(profile, ((UploadProfile)ProtocolCodec.DecodeClient(ProtocolCodec.EncodeClient(sent[^1]))).Record);
+        Assert.Equal(new Attack(1, 2, 3), ((ProposeCommand)ProtocolCodec.DecodeClient(ProtocolCodec.EncodeClient(Sent[9]))).Command);
+        Assert.Equal(PlayedProfile, ((UploadProfile)ProtocolCodec.DecodeClient(ProtocolCodec.EncodeClient(Sent[^1]))).Record);
 
-        var snapshot = Snapshot();
-        // Edge values such as ulong.MaxValue, -1 and nulls must cross unchanged.
-        ServerMessage[] received =
-        [
-            new Joined("ABCD", 1, 3, 12345, token), new PlayerJoined(2, 3), new PlayerLeft(2, 2), new Started(snapshot), new Applied(snapshot),
-            new Rejected("not your turn"), new SessionStatus(true), new WarList([new WarListing("W1"), new WarListing("W2")]),
-            new WarJoined(ulong.MaxValue, 1, -1, 0),
-            new WarUpdated(new WarSnapshot([Faction.Human, Faction.Ai], [2, 0], [0, 3], null), 4),
-            new WarBattle(6, snapshot), new WarConcluded(Faction.Ai, "W2"), new GameProfile(profile),
-            new CohortStats(new CognitiveStatsSnapshot(new DomainStats(0.5, 0.1, 12), null, new DomainStats(-3, 2, 4))),
-        ];
-        foreach (var message in received)
-        {
-            // The second argument is the protocol version written into the frame; PeekVersion
-            // below reads it back.
-            var text = ProtocolCodec.EncodeServer(message, 3);
-            var back = ProtocolCodec.DecodeServer(text);
-            Assert.Equal(message.GetType(), back.GetType());
-            Assert.Equal(text, ProtocolCodec.EncodeServer(back, 3));
-        }
-        var applied = (Applied)ProtocolCodec.DecodeServer(ProtocolCodec.EncodeServer(new Applied(snapshot), 3));
-        Assert.Equal(snapshot.Territories, applied.State.Territories);
+        // The Attack phase and the 1 set in Snapshot come back as Phase and Winner.
+        var applied = (Applied)ProtocolCodec.DecodeServer(ProtocolCodec.EncodeServer(new Applied(SharedSnapshot), 3));
+        Assert.Equal(SharedSnapshot.Territories, applied.State.Territories);
         Assert.Equal((Phase.Attack, 1), (applied.State.Phase, applied.State.Winner));
     }
+
+    [Fact]
+    public void EveryConcreteMessageKindIsRoundTripped()
+    {
+        // A message type added to the protocol without a round-trip case shows up here as a
+        // name in the first list that the second lacks.
+        Assert.Equal(ConcreteKinds(typeof(ClientMessage), Sent), SentKinds(Sent));
+        Assert.Equal(ConcreteKinds(typeof(ServerMessage), Received), SentKinds(Received));
+    }
+
+    /// <summary>Concrete classes deriving from root, found in root's assembly and in those of the sent messages.</summary>
+    private static List<string> ConcreteKinds(Type root, IEnumerable<object> messages) =>
+        messages.Select(m => m.GetType().Assembly).Append(root.Assembly).Distinct()
+            .SelectMany(a => a.GetTypes())
+            .Where(t => t.IsClass && !t.IsAbstract && root.IsAssignableFrom(t))
+            .Select(t => t.FullName!).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToList();
+
+    private static List<string> SentKinds(IEnumerable<object> messages) =>
+        messages.Select(m => m.GetType().FullName!).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToList();
 
     /// <summary>
     /// The four frames are not JSON, an envelope with no message, a message of unknown type, and a
@@ -96,6 +136,18 @@
     [InlineData("{\"type\":\"StartGame\"}")]
     public void AServerFrameThatCannotBeReadThrows(string frame)
     {
+        Assert.ThrowsAny<Exception>(() => ProtocolCodec.DecodeServer(frame));
+    }
+
+    /// <summary>
+    /// A real client frame carries no version envelope, so the server decoder must refuse every
+    /// one of them, not only the hand-written bare frame above.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(SentIndexes))]
+    public void AClientFrameIsNotAServerFrame(int index)
+    {
+        var frame = ProtocolCodec.EncodeClient(Sent[index]);
         Assert.ThrowsAny<Exception>(() => ProtocolCodec.DecodeServer(frame));
     }
 
